Packing queued reports for offline transfer puts every attachment into the zip, however large. One big attachment can make the whole archive too large to mail or upload, and the only way round it is to leave that report out.

Let callers of ZipReports optionally give a maximum size in bytes for a single attachment. Larger attachments stay out of both the archive and its manifest.xml, and the caller learns their names so the user can be told. Reports are always packed, as are attachments whose size cannot be determined. Calls without a limit must behave as they do today.

ZipReports takes a collection of manifests and a target path, and nothing else. Inside the attachment loop, each opened attachment goes straight to zip.AddEntry and then gets an attachment element in the manifest. Nothing between opening and adding looks at how big the thing is, so the size of the archive is decided entirely by whatever the application happened to attach.

That matters because the purpose of this file is transfer by hand. I know that the dialog for pending reports suggests a name from ZipFileName, lets the user pick a file and passes it to ZipReports. The user then has to send that file somehow, and mail and upload forms usually have size limits. The report is probably the valuable part and also small, yet it becomes unsendable along with one heavy attachment.

I want the limit to apply per attachment. A plain yes or no for attachments would be simpler, but it throws away a useful small screenshot together with the huge dump. A budget for the whole archive sounds closer to what a mail limit means, but then what gets packed depends on the order of the manifests, and a small attachment could be dropped only because it comes late. A per-attachment rule is easy to explain, and each decision stands alone.

The size I compare is the length of the stream before compression. The compressed size would be the better measure for a mail limit, but it is not known until zip.Save has read the entries, and by then the manifest text is already finished and added as manifest.xml. Comparing the raw length is cautious: a very compressible attachment may be left out although it would have fitted. I accept that and say in the parameter's description that the size is uncompressed.

The place for the check is between taking the file name and calling AddEntry. At that point the name is known, the stream is already in disposables, and no attachment element has been started. Skipping there with continue keeps the archive and manifest.xml in step, because neither mentions the attachment. Checking after WriteStartElement would leave an open element to deal with. The element names and attributes in the manifest stay exactly as they are, which I want since something on the receiving side probably reads them. The report file itself may still mention an attachment that is now absent; how the receiver treats that still has to be checked.

Leaving something out silently would be worse than a large file, so the caller has to learn about it. I return the names of the omitted attachments, in the order they are met, from a second ZipReports that also takes the limit. The existing two-argument method keeps its void signature and passes null for the limit, so the dialog's call compiles and acts as before. Changing the return type of the existing method instead would break already compiled callers for no benefit.

Take one report with two attachments, screen.png at 200,000 bytes and memory.dmp at 50,000,000 bytes. Today both become entries and both are listed in manifest.xml. With a limit of 5,242,880 the first is still packed and listed, because 200,000 is not greater than the limit, while the second is skipped in both places and the returned list holds just memory.dmp. With null as the limit, both are packed and the list is empty.

The boundary is inclusive: an attachment of exactly 5,242,880 bytes is kept under that limit, since only a strictly greater length counts as too large. A limit of zero leaves out every measurable attachment that has any content and keeps an empty one. I do not add a special rule for negative values; any length exceeds them, so all measurable attachments are left out, which is a consistent reading of the comparison.

Some streams cannot report a length, and asking one that cannot seek normally throws NotSupportedException. The queue may hand out such a stream, so the helper checks CanSeek first and treats an unknown size as acceptable. Packing it is what happens today, and failing the whole archive over an optional limit would be a poor trade. The check on HasValue comes before either property, so without a limit the stream is not questioned at all. I also read ReadStream once into a local, so the stream that is measured is certainly the stream that is added.

The early exit for no manifests or an empty path stays, and still writes nothing. In the new method it returns the empty list rather than null, so a caller can always look at the count. The report files themselves are never measured: without its report an archive entry is pointless, and I note that next to the line that adds it. The comment at the top of the file says manifest.xml lists every report and its attachments, which stops being true under a limit, so it needs rewording.

Tests should pin down the two-attachment case above by opening the saved zip and comparing its entries with manifest.xml and the returned names. They should also cover a length equal to the limit, a stream that cannot seek, a report larger than the limit that is still packed, and the empty collection, which should give an empty list and no file. A last case should show that the two-argument call still packs a large attachment.

@@ -1,8 +1,9 @@
 /*
  * Packs queued reports into one zip file for offline transfer. Each manifest's report file and its
  * attachment files are opened through the queue and added as entries, while a manifest.xml listing
- * every report and its attachments is built in memory and added last. ZipFileName supplies a
- * day-stamped name for such a file.
+ * every packed report and attachment is built in memory and added last. A caller can limit the size
+ * of a single attachment; larger ones are left out of both the zip file and manifest.xml, and their
+ * names are returned. ZipFileName supplies a day-stamped name for such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
 	{
 		public static void ZipReports(ICollection<Manifest> manifests, string zipPath)
 		{
+			// No limit: every attachment is packed, so there are no omitted names to pass on.
+			ZipReports(manifests, zipPath, null);
+		}
+
+		/// <summary>
+		/// Packs the reports into one zip file, leaving out attachments that are too large.
+		/// </summary>
+		/// <param name="manifests">The manifests of the reports to pack.</param>
+		/// <param name="zipPath">The path of the zip file to write.</param>
+		/// <param name="maxAttachmentSize">
+		/// The largest uncompressed size, in bytes, that a single attachment may have to be packed, or
+		/// null for no limit. Reports are always packed, and so are attachments of unknown size.
+		/// </param>
+		/// <returns>The file names of the attachments left out; empty when there are none.</returns>
+		public static IList<string> ZipReports(ICollection<Manifest> manifests, string zipPath, long? maxAttachmentSize)
+		{
+			// Names of the attachments over the limit, in the order they are met.
+			var omittedAttachments = new List<string>();
+
 			// With nothing to pack or nowhere to save, no file is written at all.
 			if (manifests == null || manifests.Count == 0 || String.IsNullOrEmpty(zipPath))
-				return;
+				return omittedAttachments;
 
 			QueueManager queue = InsightManager.Current.Queue;
 
@@ -49,6 +69,7 @@
 					disposables.Add(queueManifestStream);
 
 					string fileName = Path.GetFileName(queueManifestStream.FileName);
+					// The size limit concerns attachments only; the report itself always goes in.
 					zip.AddEntry(fileName, queueManifestStream.ReadStream);
 
 					writer.WriteStartElement("report"); // <report>
@@ -65,7 +86,17 @@
 						disposables.Add(queueAttachmentStream);
 
 						fileName = Path.GetFileName(queueAttachmentStream.FileName);
-						zip.AddEntry(fileName, queueAttachmentStream.ReadStream);
+						Stream attachmentStream = queueAttachmentStream.ReadStream;
+
+						// Skipped before anything is written about it, so that manifest.xml lists
+						// exactly the attachments found in the zip file.
+						if (ExceedsLimit(attachmentStream, maxAttachmentSize))
+						{
+							omittedAttachments.Add(fileName);
+							continue;
+						}
+
+						zip.AddEntry(fileName, attachmentStream);
 
 						writer.WriteStartElement("attachment"); // <attachment>
 						writer.WriteAttributeString("name", fileName);
@@ -82,6 +113,8 @@
 				zip.AddEntry("manifest.xml", manifestFile.ToArray());
 
 				zip.Save(zipPath);
+
+				return omittedAttachments;
 			}
 			finally
 			{
@@ -98,5 +131,11 @@
 			// the same name.
 			return string.Format("Report-{0}.zip", DateTime.Now.ToString("yyyy-MM-dd"));
 		}
+
+		private static bool ExceedsLimit(Stream stream, long? maxSize)
+		{
+			// A stream that cannot seek does not tell its length, so it is never held to be too large.
+			return maxSize.HasValue && stream.CanSeek && stream.Length > maxSize.Value;
+		}
 	}
 }
